Make subscribing to and unsubscribing from `ValueChanged` cheaper. Today the retry check can walk whole handler lists, and removing a handler that was never subscribed still pays for an interlocked write. The same check can also mistake a refused swap for a successful one, silently dropping a concurrent subscription or removal; that must stop. Uncontended use should behave as it does now.

Both accessors of `ValueChanged` build a new delegate, offer it through `Interlocked.CompareExchange`, and loop while `current != previous`. The exchange decides by reference, but that operator on two `Action` values decides by content: same targets, same methods, same list entries. So the loop asks a more expensive question than the one it needs answered. When the two instances differ but hold equal lists, the comparison goes through every entry, and the cost grows with the number of handlers.

That comparison is also wrong in exactly that case. Say the field holds a list with A and B, and one thread is subscribing C. Before its swap, another thread removes B and adds it back, leaving a different instance that again holds A and B. The exchange refuses to store and returns the new instance. Under the present lines `current != previous` is false because the contents match, so the loop ends and C is never subscribed, despite the comment saying that concurrent subscribers are not lost. With a reference check the loop sees two instances, goes round again, combines C with the current list and stores A, B, C. The remove accessor has the same flaw, where the outcome is a handler that stays attached.

The second cost is in `remove`. `Delegate.Remove` returns the source it was given when the handler is not in the list. Taking X out of a list with A and B therefore yields the same instance, and the present loop still performs an interlocked exchange that overwrites the reference with itself. I want to return as soon as the result is the same instance. The same exit covers an event with no subscribers, where both sides are null. Cleanup code that unsubscribes defensively probably hits this path often.

I considered a lock around a handler list, but that gives up the lock-free design for no benefit here, and raising the event would need rethinking too. Keeping the loops and correcting what they compare is enough. In `add` only the condition changes; in `remove` the early exit sits between computing the result and publishing it, so a loop with two returns reads more plainly than a `do` with a compound condition. Skipping the exchange also skips its memory fence. That is acceptable: a removal that races an unsynchronised subscription can count as having come first, and a subscription properly ordered before the removal is seen by the read.

Tests should pin the ordinary cases: removing an unknown handler from A and B leaves both firing once, in order; removing the only handler leaves none; removing from an empty event does nothing. The lost subscription depends on timing, so it needs a stress test in which one thread keeps removing and re-adding a handler while another subscribes distinct ones, with a final check that every distinct handler fires.

@@ -63,28 +63,38 @@
             Action previous;
             // This is a lock-free compare-and-swap loop. It retries until no other thread has
             // replaced the delegate between the read and the swap, so concurrent subscribers are
-            // not lost.
+            // not lost. The swap goes by reference, so its result is checked by reference too. The
+            // delegate operators compare whole invocation lists, which costs more and mistakes an
+            // equal list in another instance for a successful swap.
             do
             {
                previous = current;
                Action combined = (Action)Delegate.Combine(previous, value);
                current = Interlocked.CompareExchange(ref valueChangedHandlers, combined, previous);
             }
-            while (current != previous);
+            while (!ReferenceEquals(current, previous));
          }
          remove
          {
             // The same compare-and-swap loop as add. Removing a handler that is not subscribed
-            // leaves the list unchanged.
+            // leaves the list unchanged. Delegate.Remove then returns the instance it was given, so
+            // there is nothing to publish and the interlocked write is skipped.
             Action current = valueChangedHandlers;
-            Action previous;
-            do
+            while (true)
             {
-               previous = current;
+               Action previous = current;
                Action removed = (Action)Delegate.Remove(previous, value);
+               if (ReferenceEquals(removed, previous))
+               {
+                  return;
+               }
+
                current = Interlocked.CompareExchange(ref valueChangedHandlers, removed, previous);
+               if (ReferenceEquals(current, previous))
+               {
+                  return;
+               }
             }
-            while (current != previous);
          }
       }
 
